CylindersService keeps its cylinders keyed by AccessesIndex, but offers no way to ask for one by that value. Please add a public GetCylinderByAccessesIndex(idSystem, accessesIndex) to the class. It should return the matching cylinder of that system, or null when there is none.

The answer must be trustworthy. Today, changing a cylinder's AccessesIndex and saving it through UpdateCylinder leaves it filed under the old value, and deleting or removing it after such a change can drop another cylinder's entry. Results should be right after update, delete and removal from memory. Exposing the lookup through ICylindersService is a separate step.

The service maintains _cylindersByAccessesIndex next to the entity list, and both DeleteCylinder and RemoveCylinderFromMemory take trouble to trim it. GetCylinderByID sits on top of GetByID, but there is no counterpart that answers from the AccessesIndex dictionary. Someone holding an AccessesIndex has to fetch a collection and search it, although the service already does the bookkeeping for a direct answer.

Exposing the dictionary as it stands would not be safe, because UpdateCylinder never touches it. It loads, hands the cylinder to the transceiver and stops. Take cylinder A with ID 10 and AccessesIndex 1, and cylinder B with ID 11 and AccessesIndex 2. If A is changed to 5 and passed to UpdateCylinder, the dictionary still says 1 gives A and has nothing under 5. A lookup for 5 would give null and a lookup for 1 would give a cylinder that no longer carries that value.

The removal paths have a related weakness: they drop whatever stands under the cylinder's current AccessesIndex. If A is changed in memory from 1 to 2 without being saved, and is then deleted, the present line removes key 2, which belongs to B, and leaves the deleted A under key 1. While the dictionary is only bookkeeping that does little harm, but with a public lookup it becomes a wrong answer.

The difficulty in all three places is that the old key is unknown once the object has been modified. I could search the dictionary for entries with the same ID and move them, but that goes wrong when two cylinders exchange values: the first one saved overwrites the entry of the second, and if the second is never saved again it stays missing. Rebuilding the dictionary from Entities avoids having to know the old key and brings it back in line with the list the service treats as its content. It also ignores a cylinder that is not in the cache, so updating one from another system does not slip a foreign entry in.

A rebuild on every update would be wasteful, since most saves probably leave AccessesIndex alone. UpdateCylinder therefore first checks whether the entry under the current value has the cylinder's ID, and rebuilds only if it does not. With A changed to 5, nothing stands under 5, so the rebuild runs and leaves 2 for B and 5 for A. Saving B with its 2 untouched finds B and skips the work. For deletion and removal I accept one pass over the remaining entities each time; it is a plain in-memory loop and keeps those methods simple. In the delete example the pass leaves exactly one entry, 2 for B.

The rebuild assigns through the indexer rather than calling Add. UpdateCylinder raises nothing of its own today when two cylinders briefly share an AccessesIndex, for instance halfway through a swap, and it should not start to. While the clash lasts, the later one in Entities is found; once the second cylinder is changed and saved, the check misses and a fresh rebuild finds both. The synchronisation runs after the transceiver call, so a failed save does not trigger it.

The lookup loads first, like GetCylinderByID, and then compares IDSystem with the requested system. The cache may hold a system other than the one asked for, and an AccessesIndex is probably only meaningful within its own system, so returning null is better than returning a stranger. Callers such as ElectronicKeyActions hold the service as ICylindersService, so that interface has to gain the member before they can use it. Moving a cylinder between groups probably leaves AccessesIndex alone, which still has to be checked.

A test should use a fake transceiver with A and B as above. It should pin a hit, a miss giving null, and a request for another system giving null. It should then change A to 5, update, and expect A under 5 and null under 1. A swap saved one cylinder at a time should end with both found. Finally, deleting or removing A after an unsaved change to 2 should leave B findable under 2 and nothing under 1.

@@ -85,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the lookup by AccessesIndex from the entity list
+        /// </summary>
+        private void rebuildAccessesIndex()
+        {
+            _cylindersByAccessesIndex.Clear();
+
+            int count = Entities.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Assigned instead of added: two cylinders may share an AccessesIndex for a moment
+                // while their values are being exchanged. The last one wins until both are saved.
+                _cylindersByAccessesIndex[Entities[i].AccessesIndex] = Entities[i];
+            }
+        }
+
         #endregion Methods
 
         #endregion Private 
@@ -155,6 +171,13 @@
         {
             loadDataBySystem(cylinder.IDSystem);
             Transceiver.UpdateCylinder(cylinder);
+
+            // After a change of AccessesIndex the cylinder still stands under its old key, which is
+            // not known here. When the value is unchanged, the lookup is left alone.
+            Cylinder indexedCylinder;
+            if (_cylindersByAccessesIndex.TryGetValue(cylinder.AccessesIndex, out indexedCylinder) == false
+                || indexedCylinder.ID != cylinder.ID)
+                rebuildAccessesIndex();
         }
 
         /// <summary>
@@ -166,7 +189,8 @@
             // The cache is cleared before the database call. If the transceiver throws, the
             // cylinder is gone from memory but still stored.
             RemoveEntity(cylinder);
-            _cylindersByAccessesIndex.Remove(cylinder.AccessesIndex);
+            // Not removed by key: an unsaved AccessesIndex could be the key of another cylinder.
+            rebuildAccessesIndex();
             _cylindersByCylinderGroup.RemoveChildren(cylinder.IDCylinderGroup, cylinder.ID);
             Transceiver.DeleteCylinder(cylinder);
         }
@@ -178,7 +202,8 @@
         public void RemoveCylinderFromMemory(Cylinder cylinder)
         {
             RemoveEntity(cylinder);
-            _cylindersByAccessesIndex.Remove(cylinder.AccessesIndex);
+            // Not removed by key: an unsaved AccessesIndex could be the key of another cylinder.
+            rebuildAccessesIndex();
             _cylindersByCylinderGroup.RemoveChildren(cylinder.IDCylinderGroup, cylinder.ID);
         }
 
@@ -239,6 +264,24 @@
         {
             loadDataBySystem(idSystem);
             return GetByID(idCylinder);
+        }
+
+        /// <summary>
+        /// Get a cylinder by its AccessesIndex
+        /// </summary>
+        /// <param name="idSystem"></param>
+        /// <param name="accessesIndex"></param>
+        /// <returns>The cylinder, or null if the system has none with this AccessesIndex</returns>
+        public Cylinder GetCylinderByAccessesIndex(int idSystem, int accessesIndex)
+        {
+            loadDataBySystem(idSystem);
+
+            // The cache may hold another system, so a hit only counts if the system matches too.
+            Cylinder cylinder;
+            if (_cylindersByAccessesIndex.TryGetValue(accessesIndex, out cylinder) && cylinder.IDSystem == idSystem)
+                return cylinder;
+
+            return null;
         }
 
         /// <summary>
